The category menu view model offers each master data screen only as its own command. A page cannot show the screens as a list, and a user who wants one of twenty screens cannot search for it. We want the view model to provide the whole menu as a bindable list, in the current order, that narrows as search text is typed. The search should work on Vietnamese titles typed without accents and with words in any order. Submitting a search that leaves one screen should open it. Existing commands and the parameterless construction must keep working.

The class is a flat set of commands, and its own summary says so: all members are commands, each one an expression-bodied property. The header describes a menu of category screens covering products, units, warehouses, staff, customers, vendors and tables, yet nothing in the class represents that menu. There is no collection, no title for an entry and no text to search by. A page that wants to offer a screen has to know the matching command by name.

That is awkward because the class already serves two pages. Both the flat category view and the ordinary category view set a new instance as their binding context. Each of them probably lays out its own entries and wording by hand. A searchable menu would then have to be built twice in the pages, while the knowledge of which screens exist sits here.

So I want the view model to own the list. Each entry needs only a title and the command that opens its screen. The titles are Vietnamese, in keeping with a Vietnamese interface. I choose the wording from the command names, so it still has to be compared with the labels the pages use today.

The entries should reuse the existing navigation commands and not carry their own push code. That way an entry opens exactly what its command opens, with the same behaviour on failure. Each read of a command property returns a new Command instance, so an entry reads its command once and keeps it. Building the menu therefore creates twenty small command objects when the view model is constructed, and no page, because the page is created only when the command runs.

An alternative is a single command that takes a screen name and switches on it. That would centralise opening, but it gives a page nothing to list or filter, and a mistyped name in markup would fail quietly. Another is to replace the individual commands with the list altogether. I reject that because existing bindings probably refer to those command names, and the list can sit beside them without disturbing anything.

Change notification needs some thought. The base class probably offers a property-changed helper, but I would rather not build on an assumption about its name. An ObservableCollection announces its own additions and removals, so FilteredCategories can stay one instance for the life of the view model and simply be refilled. CategorySearchText is written by the page through its binding, and nothing inside the class rewrites it behind the page's back, apart from null being stored as an empty string, which looks the same to a search box.

Matching is where the Vietnamese titles matter. People often type without tone marks, so a plain substring test would make "khach hang" miss "Khách hàng". I put both the title and the search text through one conversion: decompose to FormD, drop the non-spacing marks, then lower the case. The letter đ needs its own step, since it is a distinct letter that does not decompose into d plus a mark. Without that step "don vi" would never find "Đơn vị tính".

The search text is then split on spaces, and an entry stays when every word occurs in its converted title. This makes word order irrelevant, so "hang khach" works as well as "khach hang", and stray spaces before or after the text do no harm. Empty or blank text yields no words at all, and a condition over no words holds for every entry, so the full menu appears without a special case. That is also how the list gets its first contents in the constructor.

Take "khach hang" as an example. Today the class has no member that could accept it, so the user has to look through the whole menu. With the list in place the text becomes the words "khach" and "hang", and only "Khách hàng" contains both, so one entry remains. The text "loai" leaves three: "Loại sản phẩm", "Chủng loại sản phẩm" and "Loại chất liệu", in the same order as in the full menu.

Ignoring accents has a price. The text "bàn" becomes "ban", which matches "Phòng ban" as well as "Bàn" and "Khu vực bàn". I accept that, because a slightly wider result is a much smaller nuisance than an empty one for somebody typing without accents. Honouring accents only when they are present would need two sets of rules that are hard to explain to a user.

Submitting the search deserves a conservative rule. When exactly one entry remains, OpenSingleMatchCommand runs that entry's command. With none or several it does nothing, because picking the first of several could take the user to a screen they did not ask for. The consequence is that "ban" never opens the table list by submission alone, and the user taps the entry instead. The command is parameterless in practice and fits the submit hook of a search box.

Several comments stop being true and have to move with the code. The header claims that the class holds no state, the class summary claims that all members are commands, and the constructor is documented as empty. The independence of the navigation commands still holds, since none of them reads the search text, so I keep that statement and limit it to them. The constructor keeps its signature, which both pages rely on, and so does the markup that creates the view model by name.

The work stops at the view model. Until a page binds to the list, a user sees no difference, and binding it is a separate step in the markup. I also leave the closing command and its unawaited pop alone, because neither has anything to do with finding a screen.

Tests should pin the behaviour of the list and not its wording in full. A new instance exposes twenty entries; "don vi" leaves only "Đơn vị tính"; swapping the words of "khach hang" gives the same result; text that matches nothing gives an empty list; and setting null or blanks brings all twenty back in their first order. It is also worth checking that the collection instance stays the same across searches, because a page binds to it once. For submission, a test can check that nothing opens while several entries or none remain.

@@ -1,11 +1,18 @@
 /*
  * A menu of category screens for the app's master data, such as products, units, warehouses,
  * staff, customers, vendors and tables. Each command pushes one list page onto the main page's
- * navigation stack, and CloseCommand pops the current page. The class holds no state, so the
- * commands are independent and can run in any order. Any exception during navigation is swallowed
+ * navigation stack, and CloseCommand pops the current page. The same screens are also offered as a
+ * searchable list of menu entries; the search text and the matching entries are the only state. The
+ * navigation commands do not read that state, so they are independent of each other and can run in
+ * any order. Any exception during navigation is swallowed
  * by an empty catch, so a failed push leaves the user on the current page with no message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,8 +26,8 @@
 namespace sApp.ViewModels
 {
     /// <summary>
-    /// All members are commands. Each is an expression-bodied property, so each read returns a new
-    /// Command instance.
+    /// Each command is an expression-bodied property, so each read returns a new Command instance.
+    /// FilteredCategories holds the menu entries that match CategorySearchText.
     /// </summary>
     public class JalmeBex_CategoryViewModel : ViewModelBase
     {
@@ -28,11 +35,81 @@
 		#region Constructor
 
 		/// <summary>
-		/// No fields or dependencies need setting up, so the constructor is empty.
+		/// Builds the menu entries and lists all of them, as there is no search text yet. An entry
+		/// only keeps its command, so no page is created here.
 		/// </summary>
 		public JalmeBex_CategoryViewModel()
 		{
+			allCategories = BuildCategories();
+			ApplySearch();
 		}
+
+        #endregion
+
+        #region Search
+
+        private readonly List<JalmeBex_CategoryMenuItem> allCategories;
+        private string categorySearchText = string.Empty;
+
+        /// <summary>
+        /// The entries that match the search text, in menu order. The instance never changes, only
+        /// its contents, so a page can bind to it once.
+        /// </summary>
+        public ObservableCollection<JalmeBex_CategoryMenuItem> FilteredCategories { get; } =
+            new ObservableCollection<JalmeBex_CategoryMenuItem>();
+
+        /// <summary>
+        /// Setting the text refills FilteredCategories. Empty or blank text lists every entry.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => categorySearchText;
+            set
+            {
+                categorySearchText = value ?? string.Empty;
+                ApplySearch();
+            }
+        }
+
+        private List<JalmeBex_CategoryMenuItem> BuildCategories()
+        {
+            return new List<JalmeBex_CategoryMenuItem>
+            {
+                new JalmeBex_CategoryMenuItem("Sản phẩm", Navigate2ProductCommand),
+                new JalmeBex_CategoryMenuItem("Nhóm sản phẩm", Navigate2ProductGroupCommand),
+                new JalmeBex_CategoryMenuItem("Đơn vị tính", Navigate2UnitCommand),
+                new JalmeBex_CategoryMenuItem("Loại sản phẩm", Navigate2ProductTypeCommand),
+                new JalmeBex_CategoryMenuItem("Mẫu sản phẩm", Navigate2ProductModelCommand),
+                new JalmeBex_CategoryMenuItem("Chủng loại sản phẩm", Navigate2ProductKindCommand),
+                new JalmeBex_CategoryMenuItem("Bộ phận sản phẩm", Navigate2ProductPartCommand),
+                new JalmeBex_CategoryMenuItem("Chất liệu", Navigate2MaterialCommand),
+                new JalmeBex_CategoryMenuItem("Loại chất liệu", Navigate2MaterialKindCommand),
+                new JalmeBex_CategoryMenuItem("Kho", Navigate2WarehouseCommand),
+                new JalmeBex_CategoryMenuItem("Nhân viên", Navigate2StaffCommand),
+                new JalmeBex_CategoryMenuItem("Phòng ban", Navigate2DepartmentCommand),
+                new JalmeBex_CategoryMenuItem("Chức danh", Navigate2TitleCommand),
+                new JalmeBex_CategoryMenuItem("Chủ sở hữu sản phẩm", Navigate2ProductOwnerCommand),
+                new JalmeBex_CategoryMenuItem("Khách hàng", Navigate2CustomerCommand),
+                new JalmeBex_CategoryMenuItem("Nhà sản xuất", Navigate2ManufactureCommand),
+                new JalmeBex_CategoryMenuItem("Nhà cung cấp", Navigate2VendorCommand),
+                new JalmeBex_CategoryMenuItem("Lỗi sản phẩm", Navigate2ProductErrorCommand),
+                new JalmeBex_CategoryMenuItem("Bàn", Navigate2TableCommand),
+                new JalmeBex_CategoryMenuItem("Khu vực bàn", Navigate2TableAreaCommand)
+            };
+        }
+
+        private void ApplySearch()
+        {
+            // An entry stays when its title contains every word, in any order.
+            string[] words = JalmeBex_CategoryMenuItem.ToSearchKey(categorySearchText)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            FilteredCategories.Clear();
+            foreach (var category in allCategories.Where(c => words.All(c.Matches)))
+            {
+                FilteredCategories.Add(category);
+            }
+        }
 
         #endregion
 
@@ -307,6 +384,19 @@
 
             }
         });
+
+        /// <summary>
+        /// Meant for submitting the search. Opens the remaining entry when exactly one is left, and
+        /// does nothing when there are none or several.
+        /// </summary>
+        public ICommand OpenSingleMatchCommand => new Command((e) =>
+        {
+            if (FilteredCategories.Count == 1)
+            {
+                FilteredCategories[0].OpenCommand.Execute(null);
+            }
+        });
+
         /// <summary>
         /// PopAsync is not awaited, so the catch only covers exceptions thrown before the call
         /// returns its task. If the main page is not a navigation page, the pop may fail without
@@ -327,4 +417,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One entry of the category menu: a title and the command that opens its list page.
+    /// </summary>
+    public class JalmeBex_CategoryMenuItem
+    {
+        private readonly string searchKey;
+
+        public JalmeBex_CategoryMenuItem(string title, ICommand openCommand)
+        {
+            Title = title;
+            OpenCommand = openCommand;
+            searchKey = ToSearchKey(title);
+        }
+
+        public string Title { get; }
+
+        public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// The word must already have gone through ToSearchKey.
+        /// </summary>
+        public bool Matches(string word) => searchKey.Contains(word);
+
+        /// <summary>
+        /// Lowers the case and drops the Vietnamese accents, so "khach hang" finds "Khách hàng".
+        /// </summary>
+        public static string ToSearchKey(string text)
+        {
+            var key = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+
+            // The letter đ does not decompose into d and a mark, so it is replaced separately.
+            return key.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+    }
 }
